Opening an existing barcode price-change header does not cope with incomplete data. If the reference no longer has a row in entprixbar, nothing is read and no error appears. The window then shows default values as if they were stored, and saving sends an update for a header that does not exist. A null date, label or markdown column makes the read fail outright. A stored markdown number outside the allowed range breaks the display of the loaded values. Missing rows and missing values should be handled cleanly, and a header that was never loaded must not be saved over.

Today the load path works in two halves. `loadEntete_TraitmentProc` runs inside the progress task. It sends the lock instruction and then reads entprixbar into `_DatasChg` through a `SQLDirectReader`. `loadEntete_TraitmentComplete` later copies `_DatasChg` into the controls. Both halves assume the SELECT returns exactly one complete row. The reader copies the store, collection and plan columns only when they are not null. It reads the date, label and markdown number with `GetDateTime(5)`, `GetString(6)` and `GetInt32(7)` with no null check, and the comment above the delegate says as much.

The first gap is a reference with no row. The `while` loop simply never runs and `Dors.Execute` returns normally. The completion handler receives no error and fills the controls from the constructor defaults. Nothing tells the user the header is gone. Worse, `SaveData` only tests whether `_Reference` is empty. For a non-empty reference it compares the defaults with the controls and, if they differ, sends `GetInstructionUpdate` for a row that does not exist. The same happens if the user validates before the background read has finished, or after it failed. In both cases the controls still hold defaults that would overwrite the stored header.

The second gap is null columns. `GetDateTime`, `GetString` and `GetInt32` throw on a null value. So one null label or markdown number makes the whole load fail, even though the other columns are fine. The code already has a convention for this: the earlier columns keep whatever `_DatasChg` holds when they are null. Applying that same convention to columns 5, 6 and 7 is the consistent fix.

The third gap is the markdown range. The completion handler ends with `vPeriode.ValueInt = _DatasChg.NDemarque`. The control has `Minimum` and `Maximum` set in the constructor, and a numeric up-down probably rejects a value outside them with an exception. This runs in the completion handler, after the progress task has finished. So a row with a markdown number of 0, which a header without a sale plan could easily carry, would probably fail while filling the controls.

For the missing row I want to know, after the read, whether a row was seen. `_DatasChg.Reference` is assigned in the loop, but its default value is not something I can rely on, and `SaisieChg_ApresParentReactive` already gives it another meaning. A dedicated private flag is clearer. I will call it `_EnteteCharge`, keep it private, and set it inside the reader loop after a row is copied. `LoadData` clears it before starting the read. After `Dors.Execute`, a still-false flag means no row, and the procedure throws. That throw happens inside the existing `try`, so the `finally` still hands the connection back. The completion handler already returns early when `Error` is set, and the progress task probably reports the exception to the user. For the message I follow the file's habit of passing French text through `LoadPack.Translate`, with the reference formatted in.

I considered inventing a new numeric `UEG_Exception` code like the one in `ApresUpdateCB`. A number that has no entry in the message resources would show nothing useful, so a plain exception carrying a translated text is the safer choice.

The same flag guards `SaveData`. If `_Reference` is non-empty and `_EnteteCharge` is false, the save stops before `CheckData`. The user gets a warning box, titled with the same translated "Modification de l'entête" text the update already uses. That covers three cases: the failed load, the read still running, and the missing row. A new header has an empty reference and never looks at the flag, so creation is unchanged. I put the test before `CheckData` so that no field hotspots appear for what is really a load problem.

For the null columns, each of the three reads gets the same `IsDBNull` test as columns 1 to 3. A null date keeps the constructor's date. If that default happens to have a year before 1800, `CheckData` already flags it. A null markdown number keeps the default `NDemarque`, and the range handling below covers it either way.

A null label could also arrive through the default. The completion handler therefore turns a null `Libelle` into an empty string before showing it, just as it already does for `No_Collection`. Without that, the text box would show "" while `_DatasChg` keeps null. `IsSame` would then probably see a difference on save and send a needless update.

For the range, I clamp only what is displayed. A value below `vPeriode.Minimum` is shown at the minimum, a value above `vPeriode.Maximum` at the maximum, and anything else as is. I compare through `Convert.ToInt32` of those bounds so the code does not depend on their numeric type. `_DatasChg.NDemarque` keeps the stored value on purpose. `SaveData` reuses `_DatasChg.NDemarque` when the sale-plan box is unchecked, so an unrelated edit to a header without a plan writes the original number back instead of silently changing it. When the plan box is checked, the control's clamped value is what gets saved. That is the intended correction toward a valid markdown.

I could instead have rejected out-of-range rows at load. That would lock users out of headers they can otherwise fix, and clamping only the display is less disruptive. I could also have moved the lock instruction after the read, so a missing row never gets locked. But that changes the order of replicator traffic for every successful load, and the lock on a missing row is harmless. I leave the order alone.

Several comments must change. The class summary needs to mention the missing-row failure, the refused save and the null and range handling. The comment above the delegate needs to say that every column is now null-tolerant and that reading a row marks the header as loaded. `LoadData`'s comment needs to explain why the flag is cleared.

Take a row with ndemarque 0, no plan and a valid label and date. Today the read succeeds, and `vPeriode.ValueInt = 0` probably throws because 0 is below the minimum. With the change, the control shows 1 and `_DatasChg.NDemarque` stays 0. Saving without a plan writes 0 back, and `IsSame` sees no change from it. Now take a reference whose row was deleted. Today no error appears, the defaults are shown, and a save sends an update for that reference. With the change, the load fails with the "introuvable" message and a later save shows the warning and sends nothing.

A test should pin down four things. A missing row makes the load procedure throw and leaves saving refused. A row with nulls in columns 5 to 7 loads and keeps the defaults. A markdown number of 0 or 9 displays as the minimum or maximum while the stored value survives a plan-less save. Saving a new header still works without any read.

@@ -3,7 +3,10 @@
  * an optional sale plan with a markdown number. Opening an existing reference first sends a
  * replicated update setting the row's maj field to -1. It then reads the entprixbar row in a
  * background progress task into the DatasChg held by the control, and the completion handler
- * copies that object into the controls. On save, the controls build a new DatasChg; for an
+ * copies that object into the controls. A reference with no matching row fails the load, and an
+ * existing header whose row has not been read, because the load failed or is still running,
+ * cannot be saved. Null columns keep the defaults, and a stored markdown number outside the
+ * control's range is shown at the nearest bound. On save, the controls build a new DatasChg; for an
  * existing reference a replicated update is sent only if it differs from the loaded one, then this
  * window is hidden and a SaisieChgPrix window opens with the new data. When that window
  * reactivates its parent, the header is marked validated and its window closed; deletion sends one
@@ -38,6 +41,11 @@
 		private DatasChg _DatasChg = null;
 
 		/// <summary>
+		/// Indique que la ligne entprixbar de la référence ouverte a bien été lue.
+		/// </summary>
+		private bool _EnteteCharge = false;
+
+		/// <summary>
 		/// Donnée de contexte de l'onglet parent.
 		/// </summary>
 		private ListeSaisie _ToRefresh = null;
@@ -154,6 +162,9 @@
 		public override void LoadData(object Ref, bool Clone=false)
 		{
 			base.LoadData(Ref, false);
+			// The flag is cleared before any read, so a save attempted before the read finishes,
+			// or after it failed, is refused for an existing reference.
+			_EnteteCharge = false;
 			// An empty reference means a new header: nothing is read and the constructor defaults
 			// stay. Otherwise loadEntete_TraitmentProc reads with the reference as context data,
 			// then loadEntete_TraitmentComplete fills the controls.
@@ -197,9 +208,9 @@
 
 				// On charge les données.
 				SQLDirectReader Dors = new SQLDirectReader(Sqlconnecteur, rq.ToString());
-				// Columns 1 to 3 are copied only when not null, so a null keeps the value already
-				// in _DatasChg; date, label and markdown number are read without a null check.
-				// CancelCheck runs for each row read.
+				// Every column read is copied only when not null, so a null keeps the value already
+				// in _DatasChg. CancelCheck runs for each row read, and reading a row marks the
+				// header as loaded.
 				Dors.DatasTraitment += delegate(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
 				{
 					while(SqlDataResult.DataReader.Read())
@@ -214,12 +225,22 @@
 						if (!SqlDataResult.DataReader.IsDBNull(3))
 							_DatasChg.No_PlanSolde = SqlDataResult.DataReader.GetString(3);
 
-						_DatasChg.Date= SqlDataResult.DataReader.GetDateTime(5);
-						_DatasChg.Libelle= SqlDataResult.DataReader.GetString(6);
-						_DatasChg.NDemarque = SqlDataResult.DataReader.GetInt32(7);
+						if (!SqlDataResult.DataReader.IsDBNull(5))
+							_DatasChg.Date= SqlDataResult.DataReader.GetDateTime(5);
+						if (!SqlDataResult.DataReader.IsDBNull(6))
+							_DatasChg.Libelle= SqlDataResult.DataReader.GetString(6);
+						if (!SqlDataResult.DataReader.IsDBNull(7))
+							_DatasChg.NDemarque = SqlDataResult.DataReader.GetInt32(7);
+
+						_EnteteCharge = true;
 					}
 				};
 				Dors.Execute(Source);
+
+				// No row means the header no longer exists: the load fails instead of showing the
+				// defaults as if they were the stored values.
+				if (!_EnteteCharge)
+					throw new Exception(String.Format(LoadPack.Translate("L'entête {0} est introuvable."), reference));
 			}
 			finally
 			{
@@ -269,8 +290,20 @@
 				this.avRechFilePlanSolde.Choix = _DatasChg.No_PlanSolde;
 			}
 			avDate.Date= _DatasChg.Date;
+			// A null label is shown, and kept, as an empty string so that an unchanged header still
+			// compares equal on save.
+			if (_DatasChg.Libelle == null)
+				_DatasChg.Libelle = "";
 			this.schemaTextBoxLib.Text= _DatasChg.Libelle;
-			vPeriode.ValueInt = _DatasChg.NDemarque;
+			// A stored markdown number outside the control's Minimum and Maximum is shown at the
+			// nearest bound; _DatasChg keeps the stored value so that a header without a sale plan
+			// saves it back unchanged.
+			if (_DatasChg.NDemarque < Convert.ToInt32(vPeriode.Minimum))
+				vPeriode.ValueInt = Convert.ToInt32(vPeriode.Minimum);
+			else if (_DatasChg.NDemarque > Convert.ToInt32(vPeriode.Maximum))
+				vPeriode.ValueInt = Convert.ToInt32(vPeriode.Maximum);
+			else
+				vPeriode.ValueInt = _DatasChg.NDemarque;
 		}
 
 		#endregion
@@ -323,6 +356,14 @@
 		/// </summary>
 		public override void SaveData()
 		{
+			// An existing header whose row has not been read, because the load failed or has not
+			// finished, is not saved: its controls still hold defaults that would overwrite the row.
+			if (_Reference.ToString() != "" && !_EnteteCharge)
+			{
+				MessageBox.Show(LoadPack.Translate("L'entête n'a pas été chargé, il ne peut pas être enregistré."), LoadPack.Translate("Modification de l'entête"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			// Invalid input stops the save; nothing is sent and the window stays open.
 			if(!CheckData())
 				return;
